An import line carries a state and an error text, but it cannot say directly whether it is still waiting to be imported or has failed. Each consumer has to compare the state and test the text itself, and a bound view has nothing to listen to for either answer. Retrying a failed line also takes two separate assignments, and forgetting one leaves a stale error on an outstanding line. A line should answer both questions itself, tell listeners when an answer changes, and offer one step that makes it ready for another attempt.

A line starts with state at ImportState.Outstanding and errorText at "". Those two starting values together mean that the line has not been tried yet, or at least has nothing wrong with it. The class never puts that meaning into words, though. Code that wants to know whether a line is waiting compares State with Outstanding, and code that wants to know whether it went wrong tests ErrorText, each in its own way.

The setters make this more awkward for anything bound to a line. The State setter raises OnPropertyChanged("State") and the ErrorText setter raises OnPropertyChanged("ErrorText"), and that is all they announce. A view that wants to show a marker on failed lines has to listen for the text and convert it to a yes or no. The program's ImportBatch holds its lines in a SuspendableObservableCollection of ImportBatchLine, so showing them in a list is probably an ordinary use, and that is where a ready answer on the line pays off.

Retrying is the other half of the need. Today it means assigning ErrorText and State separately, and nothing ties the two together. If a caller sets only State back to Outstanding, the line waits for import while still carrying the message from the previous attempt. Setting State does not touch errorText, and I don't want to change that, because a caller may rely on storing the two values independently.

So I add two read-only properties, IsOutstanding and HasError, and a method, ResetForRetry. Both properties are computed from the existing fields instead of being stored. A stored flag would be a third value to keep in step with the first two, which is the very problem I am trying to remove. HasError deliberately looks only at the text. I could have derived it from State, but the only state these lines mention is Outstanding, and I don't want to build in a guess about which other states count as failures.

Null needs a decision. The field starts as "", but the ErrorText setter stores whatever it is given, with no conversion of null. HasError therefore uses string.IsNullOrEmpty, so null and "" both mean that there is no error. I leave whitespace alone: a text of blanks still counts as an error, because somebody assigned it and hiding it would be a judgement the line should not make. The comment on the field now mentions null, so that the next reader does not assume it can never occur.

A computed property is only useful for binding if its changes are announced, so the two setters have to take part. Each one notes the old answer before assigning the field, validates and notifies as it does now, and then raises the extra notification only if the answer is different. Raising it on every assignment would be shorter, but it would make views refresh for nothing when one message replaces another. I compare after the existing notification has gone out, so if a handler puts the value back in the meantime, the outer setter does not announce a change that no longer holds.

Take a line with ErrorText "" that is given "Unknown account". Under the present lines, listeners hear about ErrorText and nothing else. Under the new ones they hear about ErrorText and then HasError, which now reads true. If the text next becomes "Unknown currency", only ErrorText is announced, since HasError was true and stays true. State works the same way: leaving Outstanding announces State and then IsOutstanding, while moving between two other states announces only State.

ResetForRetry on that line sets ErrorText to "" and then State to ImportState.Outstanding. I go through the properties and not the fields, so validation and notifications happen just as they would for a caller making the two assignments. The error goes first so that, by the time listeners learn the line is outstanding, the old message is already gone. On a line that is already clean, OnPropertyChanging probably reports no change for either value, which makes the call silent. That rests on the base class and should be checked. The XML data stays as it is, because a retry may follow a correction to the data or simply a repeated attempt.

For existing callers, the visible difference is the additional property name in notifications when one of the answers flips. The values they read, the starting state and the order of the existing validate and notify calls all stay the same. A handler that reacts to every property name without looking at it will run once more in those cases. If lines are stored or mapped by reflecting over their properties, it still has to be checked that getters without setters are skipped there.

A test should start from a new line and expect IsOutstanding true and HasError false. It should then record the notified names while setting a first message, a second message, null and "", and expect HasError to be announced only when the first message arrives and when null clears it. A last case should give a line an error and a state other than Outstanding, call ResetForRetry, and check both values, the untouched DataXml, and that ErrorText is announced before State.

@@ -2,6 +2,8 @@
  * Holds one line of an import: the id of its batch header, the line's data as XML text, its own
  * ImportState and an error text. Unlike ImportBatch, it derives from DataObject rather than
  * CompanyDataObject. Every setter uses the change-check, validate and notify order.
+ * IsOutstanding and HasError are worked out from State and ErrorText; the setters of those two
+ * also notify for them when their value flips. ResetForRetry readies a line for another attempt.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
@@ -19,10 +21,12 @@
         private string dataXml = "";
         /// <summary>
         /// Starts as Outstanding, independent of the batch's own State.
+        /// ResetForRetry brings it back to Outstanding.
         /// </summary>
         private ImportState state = ImportState.Outstanding;
         /// <summary>
-        /// Starts as "" rather than null.
+        /// Starts as "" rather than null. The setter does not turn null into "",
+        /// so HasError takes both to mean that there is no error.
         /// </summary>
         private string errorText = "";
 
@@ -61,11 +65,24 @@
             {
                 if (OnPropertyChanging(state, value))
                 {
+                    bool wasOutstanding = IsOutstanding;
                     state = value;
                     OnValidateProperty("State");
                     OnPropertyChanged("State");
+                    if (IsOutstanding != wasOutstanding)
+                    {
+                        OnPropertyChanged("IsOutstanding");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the line still waits to be imported. Follows State.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get { return state == ImportState.Outstanding; }
         }
 
         public string ErrorText
@@ -75,11 +92,35 @@
             {
                 if (OnPropertyChanging(errorText, value))
                 {
+                    bool hadError = HasError;
                     errorText = value;
                     OnValidateProperty("ErrorText");
                     OnPropertyChanged("ErrorText");
+                    if (HasError != hadError)
+                    {
+                        OnPropertyChanged("HasError");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the line carries an error text. Follows ErrorText only, whatever the State is.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorText); }
+        }
+
+        /// <summary>
+        /// Clears the error and makes the line Outstanding again, so that it can be imported once more.
+        /// DataXml is left as it is.
+        /// </summary>
+        public void ResetForRetry()
+        {
+            // The error goes first, so that listeners never see an outstanding line with an old error.
+            ErrorText = "";
+            State = ImportState.Outstanding;
         }
         
     }
